Several checks in the layout generator tests can pass without the behaviour they describe. A property counts as left out even if the fixture no longer has it. Type-level window settings count as not reaching property items although only one item is inspected, and in a place where they would not be stored. Moved settings may also still sit on the data panel. Nothing shows that an instance's layout is ignored without its flag, or that unnamed layouts are unnamed below the first level. These checks should fail when the behaviour breaks, with no existing check loosened.

What these places have in common is that they assert an absence: an item that is not there, a setting that has not leaked, a name that is not set. An absence is easy to satisfy by accident, because the assertion succeeds whenever it looks in the wrong place or at too little. I want each of them to fail for the behaviour its comment describes, and I want to do that without touching any expected result that already holds.

The clearest mistake is the check that settings made on the type do not reach the items of its properties. It asks whether the additional properties of Kind contain the key Window.Height. A window height that is understood by the generator goes into WindowSettings, though, and the additional properties are where values without a matching property are kept, as the MaxDropDownHeight check just above shows. So the assertion inspects a dictionary that the leaked setting would probably never enter.

Take a root whose window height is 300 and suppose a regression copies the window settings to Kind as well. Kind then has a WindowSettings.Height of 300 and still no Window.Height key, so the present line gets false from ContainsKey and passes. With the new comparison the root's 300 is set against Kind's 300, NotEqual fails, and the leak is caught. In the correct case Kind has no window settings, or ones without that height, and the comparison holds.

I compare with the root's own values instead of repeating the numbers. That keeps the check tied to what it means, namely that the item does not share the type's setting, and it goes on working if the fixture's height is changed. The same comparison on Control.Width covers the ordinary setting made on the type. I also run it over Kind, Column and Detail, since the comment speaks of items in the plural and a leak could depend on the kind of control.

The item side uses a null-conditional access to WindowSettings. I do not want to pin whether an item without window settings holds null or an empty object, because the test has no interest in that. Either way the value differs from the height on the root, which is the only thing claimed. The old ContainsKey assertion stays inside the loop, so the raw key is still refused, now for three items.

The window settings check on the customer view model has a related gap. Its comment says the settings move from the data panel to the container, but the assertion only sees that they arrive, with a width of 400 on the root. If the generator copied them and left the originals behind, that line would be just as content. Asserting that the data panel does not report 400 turns the word move into something tested, and the data variable is already in scope there.

Next come the properties that should be left out. Assert.Null on FindChild("Hidden") succeeds when the attribute works, but equally when somebody renames Hidden to Secret on the fixture. In that case the lookup is for a name that no type has, the result is null, and the test goes on reporting that the attribute is respected. Nothing in the line connects the string to a real property.

I therefore give Hidden, HiddenData and Plain a shared helper that first requires the type to have the property. With the rename above, GetProperty returns null and NotNull fails at once, pointing at the fixture. It then keeps the FindChild assertion as it was, and also looks for a direct child whose bind path is the property name. That last part matters because an item bound to the hidden property under another name would still show its value to the user.

I considered writing nameof at the call sites, which would also catch a rename, and at compile time. It would not help with the bind path, though, and the file refers to properties by string everywhere, so mixing the two styles in one test reads oddly. A small helper states the whole rule once. It relies on the three properties being public, which they probably are, since a property that is not public would give the attributes nothing to hide.

The provider test promises that providers supply the layout only when their flag is set. For the instance provider, the case near its end covers the flag being set with a null Layout. The opposite case, a Layout that is present while the flag is off, is the one that would expose a generator ignoring the flag, so that is what the new test pins down.

It uses a single view model whose Layout is named Instance. With Provider and TypeInfo together the result must be named Instance, and with TypeInfo alone it must be ProvidedViewModel. The two calls differ in one flag, so a generator that always consulted the instance would return Instance twice and fail on the second. I keep clear of the combined All value here, since it may bring in other flags and blur which one made the difference.

I also cross the two provider flags, giving the instance only StaticProvider and the static type only Provider. Confusing the two would be an easy slip in the generator, and each expectation is simply the type's own name. This assumes that ProvidedViewModel has no static layout method and that the static fixture offers nothing through an instance, which their names suggest but which should be confirmed against the fixtures.

Finally, the WithoutName test says that every name is dropped, but it generates Address, whose children are just City and Street. Panels, buttons, expanded objects and grid columns never come into it. If the generator forgot the flag when it descends into a nested object, Address would look perfect while a larger layout carried names. Generating the customer view model exercises those levels, and a stray name on any of them now fails.

Assert.All is itself happy with an empty sequence, so the new test must not repeat the fault I am fixing. It counts ten items across the panels, which is eight properties and two commands, and checks the bind paths under the expanded object and the grid. Since names are what is missing, I find those two by control type. I go down level by level instead of writing a recursive walk, which keeps the expected shape readable and makes no assumption about how a leaf represents its children.

@@ -21,6 +21,18 @@
         static ViewLayoutItem Generate(object vm, LayoutGenerateFlag flag = LayoutGenerateFlag.TypeInfo)
         {
             return new ViewLayoutGenerator().Generate(vm, flag);
+        }
+
+        /// <summary>
+        /// Checks that a property the type really has got no item in the panel.
+        /// </summary>
+        static void AssertLeftOut(ViewLayoutItem panel, Type type, string propertyName)
+        {
+            // Without this a renamed or removed fixture property would count as left out.
+            Assert.NotNull(type.GetProperty(propertyName));
+            Assert.Null(panel.FindChild(propertyName));
+            // An item under another name would still show the property if it were bound to it.
+            Assert.DoesNotContain(panel.Children, x => x.BindPath == propertyName);
         }
 
         [Fact]
@@ -48,6 +60,8 @@
             Assert.All(root.Children[1].Children, x => Assert.Equal(ViewControlType.Button, x.ControlType));
             // The window settings move from the data panel to the container that is the root.
             Assert.Equal(400, root.Element.WindowSettings.Width);
+            // They are moved and not copied, so the data panel no longer has them.
+            Assert.NotEqual(400, data.Element.WindowSettings?.Width);
         }
 
         [Fact]
@@ -57,10 +71,10 @@
 
             Assert.Equal("Customer Name", data.FindChild("Name").Caption);
             Assert.Equal("Age", data.Children[0].Name);
-            Assert.Null(data.FindChild("Hidden"));
-            Assert.Null(data.FindChild("HiddenData"));
+            AssertLeftOut(data, typeof(CustomerViewModel), "Hidden");
+            AssertLeftOut(data, typeof(CustomerViewModel), "HiddenData");
             // An object property is expanded only when an attribute asks for it.
-            Assert.Null(data.FindChild("Plain"));
+            AssertLeftOut(data, typeof(CustomerViewModel), "Plain");
             Assert.Equal(new[] { "City", "Street" }, data.FindChild("Home").Children.Select(x => x.Name));
             // Home's children bind relative to Home, so Home's own path is just the property name.
             Assert.Equal("Home", data.FindChild("Home").BindPath);
@@ -111,8 +125,16 @@
             // There is no matching property on the combo box view control, so the value is kept as
             // the text "80".
             Assert.Equal("80", kind.AdditionalProperty["MaxDropDownHeight"]);
-            // Settings made on the type do not reach the items of its properties.
-            Assert.False(root.FindChild("Kind").Element.AdditionalProperty.ContainsKey("Window.Height"));
+            // Settings made on the type do not reach the items of its properties. A window height
+            // is stored in the window settings, so those are compared with the root's as well as
+            // looking for the raw key.
+            Assert.All(new[] { "Kind", "Column", "Detail" }, name =>
+            {
+                var item = root.FindChild(name);
+                Assert.False(item.Element.AdditionalProperty.ContainsKey("Window.Height"));
+                Assert.NotEqual(root.Element.WindowSettings.Height, item.Element.WindowSettings?.Height);
+                Assert.NotEqual(root.Control.Width, item.Control.Width);
+            });
             // The property's View and ViewProperty win over its type's, which has no View.
             var detail = root.FindChild("Detail");
             Assert.Equal(typeof(Address).AssemblyQualifiedName, detail.GetControl<UserControlViewControl>().TypeName);
@@ -151,6 +173,20 @@
         }
 
         [Fact]
+        public void EachProviderAnswersOnlyToItsOwnFlag()
+        {
+            var vm = new ProvidedViewModel { Layout = new ViewLayoutItem(null, "Instance", ViewControlType.Grid) };
+
+            // The same instance is used throughout, so only the flags decide whether its Layout is
+            // taken or the type is generated.
+            Assert.Equal("Instance", Generate(vm, LayoutGenerateFlag.Provider | LayoutGenerateFlag.TypeInfo).Name);
+            Assert.Equal("ProvidedViewModel", Generate(vm, LayoutGenerateFlag.TypeInfo).Name);
+            // The flag of the other provider does not stand in for the missing one.
+            Assert.Equal("ProvidedViewModel", Generate(vm, LayoutGenerateFlag.StaticProvider | LayoutGenerateFlag.TypeInfo).Name);
+            Assert.Equal("StaticProvidedViewModel", Generate(typeof(StaticProvidedViewModel), LayoutGenerateFlag.Provider | LayoutGenerateFlag.TypeInfo).Name);
+        }
+
+        [Fact]
         public void WithoutNameLeavesItemsUnnamed()
         {
             // WithoutName drops every name, while bind paths still name the properties.
@@ -159,6 +195,28 @@
             Assert.Null(root.Name);
             Assert.All(root.Children, x => Assert.Null(x.Name));
             Assert.Equal(new[] { "City", "Street" }, root.Children.Select(x => x.BindPath));
+        }
+
+        [Fact]
+        public void WithoutNameReachesPanelsAndNestedItems()
+        {
+            var root = Generate(typeof(CustomerViewModel), LayoutGenerateFlag.TypeInfo | LayoutGenerateFlag.WithoutName);
+            // The items of both panels: eight properties and two commands.
+            var items = root.Children.SelectMany(x => x.Children).ToArray();
+            Assert.Equal(10, items.Length);
+
+            // There are no names to search by, so Home and Orders are found by their control types.
+            var home = items.Single(x => x.ControlType == ViewControlType.StackPanel);
+            var orders = items.Single(x => x.ControlType == ViewControlType.DataGrid);
+
+            Assert.Null(root.Name);
+            Assert.All(root.Children, x => Assert.Null(x.Name));
+            Assert.All(items, x => Assert.Null(x.Name));
+            Assert.All(home.Children, x => Assert.Null(x.Name));
+            Assert.All(orders.Children, x => Assert.Null(x.Name));
+            // The bind paths also show that the nested levels were not empty.
+            Assert.Equal(new[] { "City", "Street" }, home.Children.Select(x => x.BindPath));
+            Assert.Equal(new[] { "Product", "Paid" }, orders.Children.Select(x => x.BindPath));
         }
 
         [Fact]
